The firmware generator tests do not pin down the numeric fields of a block header. The sample header uses the same value for the uncompressed length and the block byte length, so a mix-up between the two goes unnoticed. The compressed and uncompressed lengths are never compared after parsing. Both sample blocks also carry identical numbers, so a parser that reads one block's numbers for the other still passes. Please extend the tests so that every number in a header is checked separately, for a lone block and for neighbouring blocks in either order. All existing checks must stay.

The sample header in these tests comes from MakeBlock, which varies only the block type and the version string. Everything else is fixed: software ID 0x1234, hardware ID 3, data format 1, compressed length 0x100, uncompressed length 0x200 and BlockByteLength 0x200. Its summary says the lengths are distinct so that each field can be checked after parsing. That holds for the two lengths it lists, but the third one, BlockByteLength, equals the uncompressed length.

That equality is the main weakness. The text check in BuildsHeaderAndRecordsWithChecksums expects 0312340D000001000000020000000200, which ends in 00000200 twice. If the encoder wrote the two fields in the wrong order, the text would be exactly the same. If ParseHeader read them from each other's positions, both would still come back as 0x200. No assertion built on that sample can notice either mistake.

The second gap is in ReadsRecordsBack. Its closing assertions look at the data format, the block byte length, the version and the reserved text of the second block, but neither the compressed nor the uncompressed length is compared there. Those are the fields the summary singles out, so the comment promises more than the test delivers.

The third gap is that both blocks in that test come from MakeBlock and therefore share every number except the type. A parser that advanced correctly for the type and version, but took the software ID or a length from the first block each time, would return 0x1234 and 0x200 for the second block and pass. Two neighbouring blocks have to differ in a field before a test can show that the field was read from the right one.

The obvious move is to change BlockByteLength inside MakeBlock to something like 0x400. I decide against it, because the literal header text and the 0x200 assertion both rest on the present values, and I would have to rewrite checks that are sound in order to add new ones. Optional parameters on MakeBlock are another possibility, but six extra numbers per call would be hard to read, and every call site would have to pick its own values.

So I keep MakeBlock as it is and add MakeDistinctBlock, which starts from it and overwrites each fixed number: software ID 0x5678, hardware ID 2, data format 0, compressed 0x12345, uncompressed 0x23456 and BlockByteLength 0x34567. No two of them are equal, and each differs from its counterpart in MakeBlock. The reserved text stays shared, since the need here is about the numbers. I also reword the MakeBlock summary so that it admits the shared 0x200 and points to the other helper.

The encoded form of the new sample can be worked out from the existing literal. In 0312340D, the last byte holds hardware ID 3 and data format 1: 0x0D is 3 shifted left by two, plus 1. Hardware ID 2 with data format 0 therefore gives 08. With type 0x85 the text should begin 85, 5678, 08 and then the compressed length as 00012345, so I assert the prefix 8556780800012345. The packing is inferred from a single example, but it is the only natural reading of it.

The next sixteen digits hold the other two lengths. The present literal has the same value in both slots, so it cannot tell me which field comes first, and I do not want to state an order I would only be guessing. I assert instead that digits 16 to 31 contain both 00023456 and 00034567. Two different eight-digit values can only fit into sixteen digits if each fills one half, so a field that is dropped or written twice fails the check.

The remaining limit is worth being honest about. If the encoder and the parser both agreed on the wrong order for those two lengths, the round trip would still succeed. What the new cases do catch is any disagreement between the two sides. Take a parser that swaps them: the present sample gives 0x200 and 0x200 and passes, while the new sample gives 0x34567 where 0x23456 is expected and fails.

For the comparison I want one place that names every field, so that no test forgets a length again. AssertSameHeader takes the block that was encoded and the parsed NSR, and compares all nine fields MakeBlock sets. Comparing a field with the same field of the source block also means the expected values are not repeated as literals in each test. ReadsRecordsBack gets two such calls after its present assertions, which stay, because their literals do not depend on the helper.

Those calls need the source blocks in variables, so ReadsRecordsBack now names them first and second and builds its header through HeaderText. That helper writes the same prefix 01010102, then the number of blocks as eight hex digits, then each encoded block. For two blocks the count is 00000002, exactly the text the test spells out today, so the record it wraps is unchanged and the comment above it still holds.

Two new tests then use the distinct sample. One parses a header holding a single block, which also covers a count of 1. The other places a plain block beside a distinct one and parses the pair in both orders. Both orders matter: with the distinct block second, a parser stuck on the first block returns 0x1234 instead of 0x5678 for the second, and with it first, one that reads too far ahead is caught. Both feed the text straight to ParseHeader, since the S0 wrapping is already exercised by ReadsRecordsBack.

I stay with types 1 and 0x85 in the parsing tests because ReadsRecordsBack already sends both through ParseHeader, so a failure points at the numbers and not at an unfamiliar type. All of this rests on ParseHeader filling in the compressed and uncompressed lengths, which it probably does given that the encoder writes them. If it does not, the new comparison fails, and that is a gap worth learning about. Nothing outside the tests has to change.

@@ -17,13 +17,58 @@
     public class FirmwareGeneratorTests
     {
         /// <summary>
-        /// Only the block type and version string vary. The other fields are fixed, with distinct
-        /// lengths (0x100 compressed, 0x200 uncompressed), so each field can be checked after
-        /// parsing.
+        /// Only the block type and version string vary. The other fields are fixed. The compressed
+        /// length is 0x100, but the uncompressed length and the block byte length are both 0x200,
+        /// so this header cannot show those two being mixed up. MakeDistinctBlock can.
         /// </summary>
         static Block MakeBlock(int type, string version)
         {
             return new Block { BlockType = type, SoftwareID = 0x1234, HardwareID = 3, DataFormat = 1, CompressedDataLength = 0x100, UnCompressedDataLength = 0x200, BlockByteLength = 0x200, SoftwareVersion = version, ReservedData = "RESERVED0000" };
+        }
+
+        /// <summary>
+        /// A block whose fixed numbers all differ from each other and from those of MakeBlock, so
+        /// a number read from the wrong field or from the neighbouring block shows up.
+        /// </summary>
+        static Block MakeDistinctBlock(int type, string version)
+        {
+            Block block = MakeBlock(type, version);
+            block.SoftwareID = 0x5678;
+            block.HardwareID = 2;
+            block.DataFormat = 0;
+            block.CompressedDataLength = 0x12345;
+            block.UnCompressedDataLength = 0x23456;
+            block.BlockByteLength = 0x34567;
+            return block;
+        }
+
+        /// <summary>
+        /// The text ParseHeader reads: the fixed prefix, the block count and the encoded blocks.
+        /// </summary>
+        static string HeaderText(params Block[] blocks)
+        {
+            string text = "01010102" + blocks.Length.ToString("X8");
+            foreach (Block block in blocks)
+            {
+                text += SupportFunctions.BlocktoAsciiHexArray(block);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares every field that MakeBlock sets with the header parsed back.
+        /// </summary>
+        static void AssertSameHeader(Block expected, NSR actual)
+        {
+            Assert.Equal(expected.BlockType, actual.Header.BlockType);
+            Assert.Equal(expected.SoftwareID, actual.Header.SoftwareID);
+            Assert.Equal(expected.HardwareID, actual.Header.HardwareID);
+            Assert.Equal(expected.DataFormat, actual.Header.DataFormat);
+            Assert.Equal(expected.CompressedDataLength, actual.Header.CompressedDataLength);
+            Assert.Equal(expected.UnCompressedDataLength, actual.Header.UnCompressedDataLength);
+            Assert.Equal(expected.BlockByteLength, actual.Header.BlockByteLength);
+            Assert.Equal(expected.SoftwareVersion, actual.Header.SoftwareVersion);
+            Assert.Equal(expected.ReservedData, actual.Header.ReservedData);
         }
 
         [Fact]
@@ -36,6 +81,16 @@
             // The text begins with the block type 03 and the software ID 1234 written as hex
             // digits.
             Assert.StartsWith("0312340D000001000000020000000200", word);
+
+            string distinct = SupportFunctions.BlocktoAsciiHexArray(MakeDistinctBlock(0x85, "CFG 04.05.06"));
+            Assert.Equal(SupportFunctions.BLOCK_HEADER_SIZE, distinct.Length);
+            // Type 85, software ID 5678, hardware ID 2 and data format 0 packed into 08, and then
+            // the compressed length.
+            Assert.StartsWith("8556780800012345", distinct);
+            // The other two lengths fill the next 16 digits, so each must take one half of them.
+            string lengths = distinct.Substring(16, 16);
+            Assert.Contains("00023456", lengths);
+            Assert.Contains("00034567", lengths);
 
             // Count 09 covers 4 address bytes, 4 data bytes and the checksum. The bytes sum to
             // 0x381, whose low byte 0x81 complements to 0x7E.
@@ -64,7 +119,9 @@
         {
             // The header is a fixed prefix, a block count of 2 matching the two encoded blocks
             // that follow, and then the blocks themselves.
-            string header = "01010102" + "00000002" + SupportFunctions.BlocktoAsciiHexArray(MakeBlock(1, "APP 01.02.03")) + SupportFunctions.BlocktoAsciiHexArray(MakeBlock(0x85, "CFG 00.00.07"));
+            Block first = MakeBlock(1, "APP 01.02.03");
+            Block second = MakeBlock(0x85, "CFG 00.00.07");
+            string header = HeaderText(first, second);
             string s0 = SupportFunctions.MakeS0Record(header);
             List<NSR> blocks = new List<NSR>();
             // ParseHeader takes the stripped hex and appends one NSR per encoded block to the list
@@ -81,6 +138,9 @@
             Assert.Equal(0x200, blocks[1].Header.BlockByteLength);
             Assert.Equal("CFG 00.00.07", blocks[1].Header.SoftwareVersion);
             Assert.Equal("RESERVED0000", blocks[1].Header.ReservedData);
+            // The whole headers match too, including the compressed and uncompressed lengths.
+            AssertSameHeader(first, blocks[0]);
+            AssertSameHeader(second, blocks[1]);
         }
 
         [Fact]
@@ -102,6 +162,37 @@
             Assert.Equal(-1, SupportFunctions.GetAddress("S1050000ABCD7F"));
             // 0x41 and 0x42 decode to "AB", and the odd trailing digit is dropped.
             Assert.Equal("AB", SupportFunctions.AsciiHexToAscii("41425"));
+        }
+
+        [Fact]
+        public void ReadsEveryNumberOfASingleBlock()
+        {
+            Block only = MakeDistinctBlock(1, "APP 01.02.03");
+            List<NSR> blocks = new List<NSR>();
+            SupportFunctions.ParseHeader(ref blocks, HeaderText(only));
+
+            Assert.Equal(1, blocks.Count);
+            AssertSameHeader(only, blocks[0]);
+        }
+
+        [Fact]
+        public void KeepsTheNumbersOfNeighbouringBlocksApart()
+        {
+            Block plain = MakeBlock(1, "APP 01.02.03");
+            Block distinct = MakeDistinctBlock(0x85, "CFG 04.05.06");
+
+            List<NSR> blocks = new List<NSR>();
+            SupportFunctions.ParseHeader(ref blocks, HeaderText(plain, distinct));
+            Assert.Equal(2, blocks.Count);
+            AssertSameHeader(plain, blocks[0]);
+            AssertSameHeader(distinct, blocks[1]);
+
+            // The other order shows that the numbers follow the block and not its position.
+            List<NSR> swapped = new List<NSR>();
+            SupportFunctions.ParseHeader(ref swapped, HeaderText(distinct, plain));
+            Assert.Equal(2, swapped.Count);
+            AssertSameHeader(distinct, swapped[0]);
+            AssertSameHeader(plain, swapped[1]);
         }
 
         [Fact]
